Filling a preset assignment's level, fade and delay does needless work for every parameter. A level that is already numeric goes through a temporary string and back, and a parameter's type is looked up again for each kind, even after a match. Make this loop cheaper, since its cost grows with the number of parameters. The resulting values, and the failure on a negative level, must stay as they are.

The loop over an assignment's parameters does two kinds of avoidable work. For `LightLevel` and `TimeFieldPresetLevel` it calls `ToString()` on `ParameterValue` and passes the text to `uint.Parse`, so each level costs a short-lived string and a parse. Yet the same property is assigned straight to `fade` and `delay`, which are plain numeric fields. The value is therefore already a number, probably an `int`, and the text adds nothing. The second cost is the four independent `if` statements. Each of them reads `ParameterType` again, and a match on the first does not stop the other three from being evaluated.

I want one `switch` on `ParameterType`, with the two level types sharing a single case, and `Convert.ToUInt32` in place of the round trip through text. The switch reads the property once per parameter and runs only the branch that applies. An `else if` chain that keeps the present conditions would stop at the first match, but it would still read the property repeatedly unless I also added a local variable. It would also keep the long enum comparisons without any benefit. The switch needs the members of `AssignmentCommandParameterType` to be constants; it is probably an enum, and the build will confirm that.

The conversion needs more care than the branching. A bare `(uint)` cast would be the shortest form, but in an unchecked context it turns -1 into 4294967295 without complaint, whereas the present code fails. `Convert.ToUInt32` checks the range and throws `OverflowException` for a negative number, which is the same exception type that `uint.Parse` throws for the text "-1". A level of 75 currently becomes "75" and then 75u; with the direct conversion it becomes 75u without the string. A level of -1 currently becomes "-1" and overflows in the parse, and it still overflows in the conversion.

The order of parameters still matters in one case. When an assignment carries both `LightLevel` and `TimeFieldPresetLevel`, both write `lightLevel` and the later one wins. Sharing a case keeps that, because each parameter is still handled in its own pass of the loop. A type that matches no case falls through the switch without effect, just as it matches none of the conditions today, so I add no `default` branch. The comments about parsing the level, and about fade and delay being different because they are not parsed, would become false, so they have to be rewritten or dropped along with the code.

A test should pin down a level of 75 through each of the two level types, and both types on one assignment in either order, with the later value kept. It should also cover a negative level that throws `OverflowException`, a fade and a delay copied unchanged, and a parameter of some other type that leaves the entry's fields at 0. All of these should pass before and after the change, since only the amount of work is meant to differ.

@@ -79,27 +79,22 @@
                 // parameters keeps 0 in that field.
                 foreach (AssignmentCommandParameter assignmentCommandParameter in presetAssignment.GetChildAssignmentCommandParameters())
                 {
-                    if (assignmentCommandParameter.ParameterType == InfoObjects.ReferenceInfo.AssignmentCommandParameterType.LightLevel)
+                    switch (assignmentCommandParameter.ParameterType)
                     {
-                        // The level is parsed from the value's text, so 75 becomes 75u; text that
-                        // is not a whole number within uint range makes uint.Parse throw.
-                        presetAssignInfo.lightLevel = uint.Parse(assignmentCommandParameter.ParameterValue.ToString());
-                    }
-                    // LightLevel and TimeFieldPresetLevel both write lightLevel, so when an
-                    // assignment has both, the one met later in the loop wins.
-                    if (assignmentCommandParameter.ParameterType == InfoObjects.ReferenceInfo.AssignmentCommandParameterType.TimeFieldPresetLevel)
-                    {
-                        presetAssignInfo.lightLevel = uint.Parse(assignmentCommandParameter.ParameterValue.ToString());
-                    }
-                    if (assignmentCommandParameter.ParameterType == InfoObjects.ReferenceInfo.AssignmentCommandParameterType.Fade)
-                    {
-                        // Fade and delay are copied as they are, with no parsing, unlike the
-                        // level.
-                        presetAssignInfo.fade = assignmentCommandParameter.ParameterValue;
-                    }
-                    if (assignmentCommandParameter.ParameterType == InfoObjects.ReferenceInfo.AssignmentCommandParameterType.Delay)
-                    {
-                        presetAssignInfo.delay = assignmentCommandParameter.ParameterValue;
+                        // LightLevel and TimeFieldPresetLevel both write lightLevel, so when an
+                        // assignment has both, the one met later in the loop wins.
+                        case InfoObjects.ReferenceInfo.AssignmentCommandParameterType.LightLevel:
+                        case InfoObjects.ReferenceInfo.AssignmentCommandParameterType.TimeFieldPresetLevel:
+                            // Convert checks the range, so a negative level throws
+                            // OverflowException, where a plain cast could wrap around.
+                            presetAssignInfo.lightLevel = Convert.ToUInt32(assignmentCommandParameter.ParameterValue);
+                            break;
+                        case InfoObjects.ReferenceInfo.AssignmentCommandParameterType.Fade:
+                            presetAssignInfo.fade = assignmentCommandParameter.ParameterValue;
+                            break;
+                        case InfoObjects.ReferenceInfo.AssignmentCommandParameterType.Delay:
+                            presetAssignInfo.delay = assignmentCommandParameter.ParameterValue;
+                            break;
                     }
                 }
                 presetAssignmentInfoList.Add(presetAssignInfo);
